Confirming the spectrum panel properties dialog always replaces the numbers font and the label font, even when the user only came to change something else, such as a grid color. A 9.5 point font silently becomes 9 point, and its family and any style other than bold are lost. Confirming should leave a font alone when its size and bold setting were not changed. Changing only bold should keep the exact size, fraction included. A font that is really changed may still get the fixed family used today. Cancelling must keep changing nothing.

The dialog offers two settings per font, a size and a bold flag, but on confirmation it treats the whole font as if it had been re-entered. Both `p.NumbersFont` and `p.LabelFont` are assigned a freshly built `Font2` with a hard-coded family, the size the form reports and a style that is either bold or the default. Nothing checks whether the user touched either font setting, so adjusting a tick length costs the panel its fonts as well.

There are two separate losses here. The first comes from seeding: the size goes into the form as `(int) p.NumbersFont.Size`, which cuts the fraction, and the cut value is what comes back. The second comes from rebuilding: the family becomes "Arial" for the numbers and "Arial Unicode MS" for the labels, and a style such as italic has nowhere to go. The existing comments admit both effects, so this is a known limitation rather than a hidden one, but it is still a poor result for a user who never touched the fonts.

Take a label font of Times New Roman, 9.5 point, not bold, where the user changes only a grid color and confirms. Under the present lines the form shows 9 and not bold, and the write-back produces Arial Unicode MS at 9 in the default style. With the new lines the reported 9 equals the 9 that was shown and the bold flag matches, so `EditedFont` returns the font it was given, still Times New Roman at 9.5.

The second case is a numbers font at 9.5 point, not bold, where the user ticks bold and leaves the size alone. Today that gives Arial at 9 in bold. With the new lines the bold flag differs, so a new font is built, but the size does not count as edited and 9.5 is carried over, which gives Arial at 9.5 in bold. If the user picks 12 instead, the size does count as edited and both versions give 12.

The important detail is what to compare against. Comparing the reported size with `font.Size` directly would see 9 against 9.5 and call it an edit, which is exactly the bug. The comparison has to use the number the form was seeded with, so I want one small function, `ShownFontSize`, that both the seeding and the comparison go through. If the rounding is ever changed, the two sides then cannot drift apart. Reading the font again at write-back is probably safe, since the dialog is modal and nothing else should replace the font meanwhile.

I considered passing the fractional size into the form, which would remove the rounding at its source. That would depend on the form accepting and displaying fractions, and the cast suggests it takes whole numbers, so it would probably mean changing the form and everything else that opens it. It would not help with the family or the style either. Comparing with the shown values solves both losses for an untouched font without leaving this class.

I also considered keeping the family and the remaining style when a font is edited. That needs the family name and full style read back from `Font2`, while the code here only relies on its `Size`, its `Bold` and the three-argument constructor, so those members would have to be checked first. The fixed families may also be deliberate, the label one perhaps for its wider character coverage. I therefore keep today's rule for a font that really is edited, and move the two names into constants so that the choice stands in one place.

One consequence deserves a comment in the code. A user with a 9.5 point font who wants exactly 9 sees 9 already, and confirming it keeps 9.5, because the form cannot tell acceptance from intent. Picking another size, confirming, and then choosing 9 gets there. I think that is the better side to err on, since silently shrinking a font nobody touched is more surprising. If the form adjusts a seeded value by itself, for instance to fit a minimum, that would count as an edit, which is what happens today anyway.

Both font properties are still assigned on every confirmation, even when the value is the same object. If a setter triggers a repaint, it therefore keeps doing so, and I do not have to reason about skipped setters. The signature of `Show` stays as it is, so the call from the MS2 spectrum container, which passes its plot's spectrum panel and the plot itself, needs no change. The header and the method summary should say that untouched fonts survive, since they describe the write-back.

Tests should pin down the decision rather than the window. An untouched 9.5 point font must come back as the same instance, a bold change must keep 9.5, and a size change to 12 must give 12 with the bold flag as chosen. Removing bold from a bold font should give the default style at the old size. Whole-number sizes need a case too, because shown and real size coincide there and only the family and style reveal whether the font was rebuilt. The helpers are private, so such tests would have to go through the dialog or wait until the helpers are made reachable.

@@ -3,6 +3,8 @@
  * through a modal PlanePropertiesForm. Show seeds the form from two objects, the ISpectrumPanel
  * for grid and zero-line settings and the ISpectrumPanelProperties for colors, ticks, axes and
  * fonts. It writes the edited values back to those same two objects only when the form reports Ok.
+ * The form knows only a whole-number size and a bold flag for each font, so a font is replaced
+ * only when one of these two was changed in the form.
  */
 using BaseLib.Forms;
 using BaseLib.Graphic;
@@ -13,15 +15,20 @@
 {
     public class SpectrumPanelPropertiesDialog
     {
+        // Families given to a font that was edited in the dialog, which offers no family choice.
+        private const string numbersFontFamily = "Arial";
+        private const string labelFontFamily = "Arial Unicode MS";
+
         /// <summary>
         /// Blocks until the dialog closes. Cancelling leaves both spectrumPanel and p unchanged,
-        /// since every write-back is behind the Ok check.
+        /// since every write-back is behind the Ok check. Confirming keeps each font whose size
+        /// and bold setting were left alone.
         /// </summary>
         internal static void Show(ISpectrumPanel spectrumPanel, ISpectrumPanelProperties p)
         {
-            // Font sizes are cast to int before seeding, so a size of 9.5 shows as 9 and is
-            // written back as 9 even if the user leaves it alone. A null top or right axis is
-            // shown as not visible.
+            // Font sizes are shown as whole numbers, so a size of 9.5 shows as 9. EditedFont
+            // allows for that on the way back, so the fraction is lost only when the user picks
+            // another size. A null top or right axis is shown as not visible.
             var dlg = new PlanePropertiesForm(
                 spectrumPanel.HorizontalGridColor,
                 spectrumPanel.VerticalGridColor,
@@ -39,9 +46,9 @@
                 p.TopAxis != null && p.TopAxis.Visible,
                 p.RightAxis != null && p.RightAxis.Visible,
                 p.LineWidth,
-                (int) p.NumbersFont.Size,
+                ShownFontSize(p.NumbersFont),
                 p.NumbersFont.Bold,
-                (int) p.LabelFont.Size,
+                ShownFontSize(p.LabelFont),
                 p.LabelFont.Bold,
                 spectrumPanel.HorizontalZeroColor,
                 spectrumPanel.VerticalZeroColor,
@@ -79,12 +86,35 @@
                 p.MinorTickLength = dlg.MinorTickLength;
                 p.MinorTickLineWidth = dlg.MinorTickLineWidth;
                 p.LineWidth = dlg.LineWidth;
-                // Fonts are rebuilt, not edited. The family is reset to a fixed name and the style
-                // is either bold or the default, so any other family or style on the old font is
-                // lost.
-                p.NumbersFont = new Font2("Arial", dlg.NumbersFontSize, dlg.NumbersFontBold ? FontStyle2.Bold : default(FontStyle2));
-                p.LabelFont = new Font2("Arial Unicode MS", dlg.TitleFontSize, dlg.TitleFontBold ? FontStyle2.Bold : default(FontStyle2));
+                p.NumbersFont = EditedFont(p.NumbersFont, numbersFontFamily, dlg.NumbersFontSize, dlg.NumbersFontBold);
+                p.LabelFont = EditedFont(p.LabelFont, labelFontFamily, dlg.TitleFontSize, dlg.TitleFontBold);
             }
+        }
+
+        /// <summary>
+        /// The size the form shows for a font. Seeding and write-back both use it, so that a
+        /// dropped fraction is not mistaken for an edit.
+        /// </summary>
+        private static int ShownFontSize(Font2 font)
+        {
+            return (int) font.Size;
+        }
+
+        /// <summary>
+        /// Returns the given font itself if the form reports the size and bold setting it was
+        /// seeded with, and a new font otherwise. Confirming the shown 9 of a 9.5 font counts as
+        /// leaving the size alone.
+        /// </summary>
+        private static Font2 EditedFont(Font2 font, string family, float size, bool bold)
+        {
+            bool sizeEdited = size != ShownFontSize(font);
+            bool boldEdited = bold != font.Bold;
+            if (!sizeEdited && !boldEdited)
+                return font;
+            // An edited font is rebuilt. The family is reset to a fixed name and the style is
+            // either bold or the default, so any other family or style on the old font is lost.
+            float newSize = sizeEdited ? size : font.Size;
+            return new Font2(family, newSize, bold ? FontStyle2.Bold : default(FontStyle2));
         }
     }
 }
